When the console enters a watched state, its dialog is queued for the main thread and then shown no matter what has happened in the meantime. If the main thread is busy and the console has already left that state, the user gets a dialog about a condition that is over. The same happens when the console has been replaced or the handler disposed before the dialog's turn comes. A queued dialog should appear only while the change that caused it is still the latest relevant one. When a newer watched change overtakes it, only the newer change's dialog should appear.

The dialog branch of RelevantStateChangeDetected does not show anything itself. It hands a lambda to dispatcher.RequestMainThreadAction, and that lambda calls ShowDialogViewModelSafely whenever the main thread gets to it. The lambda captures change and wasShowingScreenSaver, so everything it knows dates from the moment of detection. Nothing in it asks whether the console is still in the state that justified the dialog.

The subscription already delivers the information that is needed. Its filter is ChangedToOrFromState(states), so leaving a watched state arrives just as entering one does. When the console leaves, however, the else-if condition ChangedToState(states) is false if the new state is not watched, so no second dialog is queued, but the first one is not withdrawn either. The departure is noticed and then has no effect on the pending work.

Take a handler whose states contain only Error, and a console that goes from Sleep to Error and back to Sleep while the main thread is occupied. Under the present lines the first change queues a lambda, the second queues nothing, and the lambda later opens the dialog although the console is in Sleep again. With the new lines the first change stores a token T1 and captures it, and the second change stores T2. When the queued action runs, it compares T1 with T2, finds different objects and returns after a debug line. If the console stays in Error, latestChangeToken is still T1 and the dialog opens as it does now.

A second example is a handler that watches both Error and Service_Mode, with a quick move from Error to Service_Mode. Today both lambdas run, so ShowDialog is asked for twice in a row for the same TViewModel. With the token, only the action belonging to the move into Service_Mode passes the comparison. That is the right one to keep, because ShouldNotShowDismiss is then evaluated for the change that describes the current situation.

The most obvious alternative is to ask the console for its state when the lambda runs. I prefer not to depend on that, because this class works from change events, and a state read separately may run ahead of or behind the event stream. Comparing only the state value would also let two dialogs through when the console goes into Error, out of it and into Error again before the main thread is free. A fresh object per change tells those two entries apart. It also avoids any assumption about whether StateChange is a class or a struct, which a reference comparison on the change itself would need.

The token has to be renewed outside RelevantStateChangeDetected, because that method is virtual. ConsoleErrorHandler overrides it and calls the base method, but an override may return early for some changes, and such a change must still invalidate an older dialog. I therefore subscribe a small private method, StateChangeReceived, which renews the token first and then calls the virtual method. Overrides keep their signature and still receive every change that passes the filter.

Two other events make a pending dialog meaningless. When the handler resubscribes after a console change, the queued dialog belongs to the previous console, so the token is renewed between disposing the old subscription and creating the new one. When the handler is disposed, the token is renewed after both subscriptions are gone. One consequence is that a console notification repeating the same console would also discard a dialog still waiting at that moment. The service probably reports only real replacements, but that is worth checking.

Threading is simple but needs some care. Changes may arrive on a background thread while the comparison happens on the main thread, so the field is volatile. Reference writes are atomic, and each renewal just stores a new object, so no lock or counter is required. If the dispatcher runs the action immediately, the token was stored before the virtual call and still matches. The token is read at the start of RelevantStateChangeDetected, before Touched, which keeps the window for a concurrent console replacement very small, though it does not close it completely.

One effect on wasShowingScreenSaver deserves mention. If the first of two watched changes finds the screen saver visible and Touched hides it before the second arrives, the surviving dialog receives false. That value is accurate for its own change, and the second dialog gets the same value today, so I leave it alone. The static ShowDialogViewModelSafely also stays unconditional, because PostWorkoutInteractor calls it directly and has no console change to compare against.

A test should use a dispatcher that stores actions instead of running them. Entering a watched state and then running the action must call ShowDialog once. Entering and leaving before running it must call ShowDialog zero times, and the same holds for replacing the console or disposing the handler in between. Moving between two watched states before running both actions must give exactly one call, with the dismiss option derived from the second change.

@@ -43,6 +43,13 @@
 
         private IDisposable consoleChangedSub;
 
+        /// <summary>
+        /// Identifies the latest relevant change. A dialog waiting for the main thread keeps the
+        /// token of its own change and is dropped once this field holds a different one. Volatile
+        /// because changes may arrive on another thread than the one showing the dialog.
+        /// </summary>
+        private volatile object latestChangeToken = new object();
+
         protected ConsoleStateChangeHandler(IWorkoutSettings workoutSettings, IScreenSaverHandler screenSaverHandler, ICurrentConsoleService currentConsoleService, params ConsoleState[] states)
         {
             this.workoutSettings = workoutSettings;
@@ -72,14 +79,31 @@
             // Dropping the old subscription first stops events from a previous console from
             // arriving alongside the new one and producing duplicate reactions.
             stateChangeSub?.Dispose();
+            // A dialog still waiting at this point belongs to the previous console.
+            SupersedePendingDialog();
             stateChangeSub = currentConsoleService.Console?.WhenStateChanged
                 .Where(x => x.ChangedToOrFromState(states))
-                .Subscribe(RelevantStateChangeDetected);
+                .Subscribe(StateChangeReceived);
+        }
+
+        private void StateChangeReceived(StateChange change)
+        {
+            // Done here and not in RelevantStateChangeDetected, so that an override which skips
+            // the base call still invalidates the dialog of an earlier change.
+            SupersedePendingDialog();
+            RelevantStateChangeDetected(change);
+        }
+
+        private void SupersedePendingDialog()
+        {
+            latestChangeToken = new object();
         }
 
         protected virtual void RelevantStateChangeDetected(StateChange change)
         {
             Log.Debug("ConsoleError", $"{GetType().Name} detected ConsoleState changed from {change.Old} to {change.Current}");
+            // Remembered so that the dialog can tell later whether this change is still the latest.
+            var changeToken = latestChangeToken;
             // Read before Touched is called, so the dialog learns whether the screen saver was
             // visible when the change arrived.
             var wasShowingScreenSaver = screenSaverHandler?.IsScreenSaverVisible == true;
@@ -110,9 +134,25 @@
             else if (change.ChangedToState(states) && Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher))
             {
                 // Reached only when the new state is in states and both the presenter and the
-                // dispatcher resolve; otherwise the change is silently ignored.
-                dispatcher.RequestMainThreadAction(() => ShowDialogViewModelSafely(presenter, ShouldNotShowDismiss(change), wasShowingScreenSaver));
-            }
+                // dispatcher resolve; otherwise the change is silently ignored. The main thread may
+                // run the action late, so the change is checked again at that point.
+                dispatcher.RequestMainThreadAction(() => ShowDialogUnlessSuperseded(presenter, change, changeToken, wasShowingScreenSaver));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Shows the dialog only if no newer relevant change, console
+        /// change or Dispose call came in after the given change was detected.
+        /// </summary>
+        private void ShowDialogUnlessSuperseded(IDialogPresenter presenter, StateChange change, object changeToken, bool wasShowingScreenSaver)
+        {
+            if (!ReferenceEquals(changeToken, latestChangeToken))
+            {
+                Log.Debug("ConsoleError", $"{GetType().Name} skipping outdated dialog for change from {change.Old} to {change.Current}");
+                return;
+            }
+
+            ShowDialogViewModelSafely(presenter, ShouldNotShowDismiss(change), wasShowingScreenSaver);
         }
 
         public static void ShowDialogViewModelSafely(IDialogPresenter presenter, bool shouldNotShowDismiss, bool wasShowingScreenSaver)
@@ -156,6 +196,8 @@
             consoleChangedSub = null;
             stateChangeSub?.Dispose();
             stateChangeSub = null;
+            // A dialog that is still waiting for the main thread must not outlive the handler.
+            SupersedePendingDialog();
         }
     }
 }
